When the handedness setting changes during play, the HUD's left and right groups jump to the other side of the screen in a single frame. That is jarring, and a player who has just toggled the option can easily lose track of where the pause and throw buttons went. Designers should be able to give the HUD a slide time in the inspector so the groups glide across instead. Changing the setting back during a slide should turn it round smoothly. With no time set, the HUD must behave exactly as it does now.

Today every frame of `Update` calls `UpdateHudPositions`, and `Start` calls it once. That method reads the local position of `leftSide` and of `rightSide`. When a group's x has the wrong sign for the current `Settings.GetHands()`, it negates x and writes the position back. The left group belongs at negative x for right-handed play and the right group at positive x, and left-handed play swaps them. Because the check runs every frame, a handedness change made in a settings screen takes effect right away. It takes effect all at once, though: a group at -190 is at +190 on the very next frame, with nothing in between.

The method is also public, and the rest of the program relies on where it places the groups. The example host builds the HUD with `AddComponent<HudEventsScript>()` and assigns `leftSide` at -190 and `rightSide` at 190. The round tests read `leftSide.transform` and `rightSide.transform` through `HudEventsScript.Instance`. So the public `UpdateHudPositions()` has to keep its name and its snapping behaviour. Any motion has to be opt-in, and its default has to be "no motion", because `AddComponent` leaves serialized fields at their initialisers.

I am adding a serialized float, `m_sideSwapTime`, that defaults to `0.0f`. `Update` keeps calling `UpdateHudPositions()` when it is zero or less, so the host and the tests see no difference at all. When it is above zero, `Update` calls a new private `UpdateSideSwap(Time.deltaTime)`, which is the animated counterpart of the snap.

The snapping rule is needed in three spots: the plain snap, the start of a slide, and the turning round of a slide. So I am pulling it out into a static `MirroredX(x, hands, leftGroup)`. It keeps the exact conditions of the current code: for the left group it flips when `Right && x > 0` or `Left && x < 0`, and for the right group when `Right && x < 0` or `Left && x > 0`, otherwise it returns x unchanged. I chose to copy those comparisons rather than collapse them into a "wanted sign" expression. A sign-based rewrite would start flipping groups if `Settings.Handedness` ever held a value other than the two tested here, and the present code leaves such a value alone. The comment about the sign flip, keeping distance from centre, and a group at x 0 never moving now sits on `MirroredX`, where it stays true.

A small `SetSideX(side, x)` writes the x back only when it differs, and it ignores a null side. The present code writes the position only when it flips. Writing it on every animated frame is unavoidable, but in the snap path I want to keep not touching the transform when nothing changes.

The main design question is how a slide knows where it is going. The existing approach reads the current sign every frame. That cannot drive an animation: halfway across, the left group passes through x 0 and changes sign, and a sign check would then either stop it or send it back. So I record the handedness the groups are placed for in `m_placedHands`, along with a from and to x for each group and an elapsed time, `m_swapElapsed`, which is negative when no slide is running. `UpdateSideSwap` compares `Settings.GetHands()` with `m_placedHands`. Only a real change of setting starts a slide. Sign crossings during the slide never trigger anything.

When a slide starts from rest, the from value is the group's current x and the target is `MirroredX` of that same x. The distance from centre is therefore the one the designer laid out. When the setting changes again mid-slide, the current x is somewhere in the middle and has lost that distance. In that case the from value is still the current x, but the target is `MirroredX` of the previous target. For example, the left group slides from -190 towards 190, the player flips back to right-handed at x -20, and the new target is `MirroredX(190, Right, true)`, which is -190. The group reverses from -20 without jumping and lands exactly where it began.

Each frame of a slide adds `deltaTime` to the elapsed time. The frame calls `Mathf.Clamp01(m_swapElapsed / m_sideSwapTime)`, eases the result with `Mathf.SmoothStep(0, 1, t)`, and lerps each group between its from and to x. Once the elapsed time reaches the slide time, the factor is 1, so the group sits exactly on its target, and the state goes back to negative. The division is safe, because `UpdateSideSwap` is only called when the time is above zero.

Here is a worked example with the groups placed right-handed, the left group at -190, and the setting switched to left-handed. Under the present lines the left group reads 190 on the next frame. With a slide time of 0.5 and a frame of 0.1 seconds, the first frame gives a ratio of 0.2. SmoothStep maps that to 3·0.04 − 2·0.008 = 0.104, so the group is at -190 + 380·0.104 ≈ -150.5. After 0.5 seconds it is at 190. With the slide time left at zero, the result is 190 on the next frame, exactly as today.

When no slide is running and the setting has not changed, `UpdateSideSwap` falls back to `UpdateHudPositions()`. This keeps the present every-frame correction: if something else moves a group to the wrong side, it is still put back, just without animation.

`UpdateHudPositions()` itself needs one addition. It can be called from outside or by the fallback just described. If it runs while a slide is in progress, for instance because a designer zeroed the slide time in the inspector mid-slide, the sign-based snap would keep a group's halfway distance and leave it at, say, -50 instead of -190. So if a slide is running, the method first places both groups at their recorded targets and clears the slide, and only then applies the sign check. It also records `m_placedHands`. The call in `Start` therefore initialises that field before the first `Update`, and a handedness change made before the scene starts never triggers a slide from the enum's default value. The method now reads `Settings.GetHands()` once instead of up to four times, which does not change its result.

There are a few edge cases. A null `leftSide` or `rightSide` is skipped both when a slide starts and while it runs, as the null checks already do. A group at x 0 has a target of 0 and simply does not move during a slide. I am also exposing a read-only `IsSwappingSides` so tests or other HUD code can wait for a slide to finish rather than guessing at frame counts. `Reset`, `Hide`, `Show` and the message and score code are unrelated to placement and stay as they are. The header comment describing the class has to mention that the mirroring can now slide.

A test should pin down several things. With the default slide time, changing handedness and calling `UpdateHudPositions()` flips -190 to 190 and 190 to -190, just as now. With a positive slide time, the group sits strictly between the two sides partway through and exactly on the mirrored position once the time has elapsed, with `IsSwappingSides` false again. A reversal mid-slide has to end at the original x. Calling `UpdateHudPositions()` mid-slide has to land both groups on their targets immediately.

@@ -1,6 +1,7 @@
 /*
  * Manages the in-game HUD as a scene-wide instance. Each frame it mirrors the left and right
- * groups to match the handedness setting and, when a debug label is assigned, prints swipe and
+ * groups to match the handedness setting, snapping them across at once or, when a side swap time
+ * is set, sliding them across over that time. When a debug label is assigned, it prints swipe and
  * throw values from the thrown ball. It hides or shows the HUD by swapping the HUD camera's
  * culling mask, and shows coloured score notifications. Pause and throw button presses are
  * forwarded to Game_Script.
@@ -40,6 +41,24 @@
 	[SerializeField]
 	private FadeScript m_fader = null;
 	
+	/// <summary>
+	/// Seconds the left and right groups take to slide across when the handedness setting changes
+	/// during play. Zero or less snaps them across at once.
+	/// </summary>
+	[SerializeField]
+	private float m_sideSwapTime = 0.0f;
+	
+	// Handedness the groups are placed for, or sliding towards.
+	private Settings.Handedness m_placedHands;
+	
+	// State of a running slide: start and end x of each group and the time spent so far.
+	// m_swapElapsed is negative while no slide runs.
+	private float m_leftFromX = 0.0f;
+	private float m_leftToX = 0.0f;
+	private float m_rightFromX = 0.0f;
+	private float m_rightToX = 0.0f;
+	private float m_swapElapsed = -1.0f;
+	
 
 	
 
@@ -57,6 +76,11 @@
 	public MessageScript Message { get {return m_message; } }
 	
 	public CountDown CountDown { get { return m_countDown; } }
+	
+	/// <summary>
+	/// True while the left and right groups are sliding to the other side after a change of handedness.
+	/// </summary>
+	public bool IsSwappingSides { get { return m_swapElapsed >= 0.0f; } }
 		
 	void Awake()
 	{
@@ -79,7 +103,15 @@
 	void Update () 
 	{
 		// Runs every frame, so a change of handedness takes effect without reloading the scene.
-		UpdateHudPositions();
+		// With no swap time the groups snap across; otherwise they slide over m_sideSwapTime.
+		if(m_sideSwapTime > 0.0f)
+		{
+			UpdateSideSwap(Time.deltaTime);
+		}
+		else
+		{
+			UpdateHudPositions();
+		}
 	
 		
 		
@@ -116,31 +148,116 @@
 	public void UpdateHudPositions()
 	{
 		// update hud for handedness
+		Settings.Handedness hands = Settings.GetHands();
+		
+		// A slide still running is finished at once, so the groups land where it was heading
+		// before the check below.
+		if(m_swapElapsed >= 0.0f)
+		{
+			SetSideX(leftSide, m_leftToX);
+			SetSideX(rightSide, m_rightToX);
+			m_swapElapsed = -1.0f;
+		}
+		m_placedHands = hands;
+		
 		if(leftSide != null)
 		{
-			Vector3 pos = leftSide.transform.localPosition;
-			
-			// Right-handed places the left group at negative x and the right group at positive x;
-			// left-handed swaps them. Only the sign of x flips, so distance from centre is kept,
-			// and a group at x 0 never moves.
-			if(Settings.GetHands() == Settings.Handedness.Right && pos.x > 0 ||
-	   		   Settings.GetHands() == Settings.Handedness.Left && pos.x < 0)
-			{
-				pos.x = -(pos.x);
-				leftSide.transform.localPosition = pos;
-			}
+			SetSideX(leftSide, MirroredX(leftSide.transform.localPosition.x, hands, true));
 		}
 		
 		if(rightSide != null)
 		{
-			Vector3 pos = rightSide.transform.localPosition;
-	
-			if(Settings.GetHands() == Settings.Handedness.Right && pos.x < 0 ||
-	   		   Settings.GetHands() == Settings.Handedness.Left && pos.x > 0)
-			{
-				pos.x = -(pos.x);
-				rightSide.transform.localPosition = pos;
-			}
+			SetSideX(rightSide, MirroredX(rightSide.transform.localPosition.x, hands, false));
+		}
+	}
+	
+	// Animated form of UpdateHudPositions, used while m_sideSwapTime is above zero. A change of
+	// handedness starts a slide from where the groups stand; a further change during the slide
+	// turns it round towards the new sides.
+	private void UpdateSideSwap(float deltaTime)
+	{
+		Settings.Handedness hands = Settings.GetHands();
+		
+		if(hands != m_placedHands)
+		{
+			bool sliding = m_swapElapsed >= 0.0f;
+			
+			if(leftSide != null)
+			{
+				float x = leftSide.transform.localPosition.x;
+				m_leftFromX = x;
+				m_leftToX = MirroredX(sliding ? m_leftToX : x, hands, true);
+			}
+			
+			if(rightSide != null)
+			{
+				float x = rightSide.transform.localPosition.x;
+				m_rightFromX = x;
+				m_rightToX = MirroredX(sliding ? m_rightToX : x, hands, false);
+			}
+			
+			m_placedHands = hands;
+			m_swapElapsed = 0.0f;
+		}
+		
+		if(m_swapElapsed < 0.0f)
+		{
+			// Nothing to slide; still keep the groups on the right sides.
+			UpdateHudPositions();
+			return;
+		}
+		
+		m_swapElapsed += deltaTime;
+		
+		// Ease in and out so the groups do not jerk at either end.
+		float t = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(m_swapElapsed / m_sideSwapTime));
+		
+		SetSideX(leftSide, Mathf.Lerp(m_leftFromX, m_leftToX, t));
+		SetSideX(rightSide, Mathf.Lerp(m_rightFromX, m_rightToX, t));
+		
+		if(m_swapElapsed >= m_sideSwapTime)
+		{
+			m_swapElapsed = -1.0f;
+		}
+	}
+	
+	// Where a group at x belongs for the given handedness. Right-handed places the left group
+	// at negative x and the right group at positive x; left-handed swaps them. Only the sign of
+	// x flips, so distance from centre is kept, and a group at x 0 never moves.
+	private static float MirroredX(float x, Settings.Handedness hands, bool leftGroup)
+	{
+		if(leftGroup)
+		{
+			if(hands == Settings.Handedness.Right && x > 0 ||
+			   hands == Settings.Handedness.Left && x < 0)
+			{
+				return -x;
+			}
+		}
+		else
+		{
+			if(hands == Settings.Handedness.Right && x < 0 ||
+			   hands == Settings.Handedness.Left && x > 0)
+			{
+				return -x;
+			}
+		}
+		return x;
+	}
+	
+	// Moves a group to the given local x, leaving its transform alone when it is already there.
+	private static void SetSideX(GameObject side, float x)
+	{
+		if(side == null)
+		{
+			return;
+		}
+		
+		Vector3 pos = side.transform.localPosition;
+		if(pos.x != x)
+		{
+			pos.x = x;
+			side.transform.localPosition = pos;
 		}
 	}
 
